Once the save button has unlocked the therapist form, the only way out is to press it again, and that saves. Someone who unlocks a therapist by mistake, or mistypes over an address, cannot back out from the form itself. Let the user abandon the edit with the Escape key: the fields return to the texts they held when the form was unlocked, nothing is saved, and the button offers its first action again. A held therapist goes back to read-only and a new entry stays editable. Loading a therapist, or starting a new entry, midway through an edit should also end that edit.

The save button carries two meanings and its label decides which one applies. The first press unlocks `gridData` and puts the lbl_Done text on the button. The next press finds a different label, goes into the other branch and calls `Commit`. Nothing between those two presses leads back, so a user who has unlocked the form by accident has only a button that saves.

What is missing is both a trigger and something to go back to. I want the trigger to be Escape, because that is what people already press to abandon input, and because it needs no new control in the markup. For the way back, the form has to remember its seven texts at the moment it is unlocked. I take that copy in the first-press branch, right where the label changes to lbl_Done, so the copy exists for the same span as the state it undoes.

The obvious alternative is to hand `workTherapist` to `LoadDetails` again and let it refill the boxes. That works for a plainly loaded doctor but not elsewhere. A new entry has no doctor, so there is nothing to refill from, and the text typed before the first press would stay mixed with whatever came after it. The form can also be empty while a doctor is still held, and a reload would then show data that was not on screen before the edit. Keeping the texts themselves covers every one of these cases with one rule.

Take a loaded therapist whose zip box shows "28001". The user presses the button, types "28010" and wants out. At present Escape does nothing in this control, the box keeps "28010", and the next press runs `Commit` with it. With the new code Escape puts "28001" back, the label returns to lbl_Save, the background turns white and the grid is locked, with no call to `Commit` on that path.

Now take a new entry, where `workTherapist` is null. The user has typed the phone "555 0100", presses the button once and changes the phone to "555 0199". Escape brings back "555 0100" rather than an empty box, since that is what the form held when the button was pressed. Here the grid stays enabled, because `CancelEdit` sets `IsEnabled` from whether a doctor is held. Locking it would be wrong, as the user is still filling in a fresh record.

`LoadDetails` needs attention once a copy exists. If another therapist is loaded midway, a leftover copy would let Escape write the first person's texts over the second person's form, and a later save could store them. So loading ends any edit in progress. That also resets the label, which is a change for a container that loads midway: today the button keeps its lbl_Done text, so the next press saves at once, whereas now it starts from the first action. The reset happens only when a copy is present, so ordinary loading, including from the constructor, leaves the button alone.

`Cleaning` drops the copy too. Once the fields have been emptied there is no edit left to undo, and restoring old texts at that point would bring back data the form has finished with. Dropping it there rather than only in the click handler matters because `Commit` is probably also callable by a container directly, and it is the step that leads to the cleared form.

Leaving the second state now happens from three places: a finished save, Escape and a load. I put the label, the white background and the discarding of the copy into `LeaveEditing` so that they cannot drift apart. The grid's `IsEnabled` stays out of it, since the callers need different answers: the save branch always locks, `CancelEdit` depends on the held doctor, and `LoadDetails` decides for itself after its null check. The save branch therefore ends as before, with the lbl_Save text, a white background and a locked grid.

For the key I override `OnKeyDown` on the control, which sees the press whether focus sits in a text box or on the button, provided nothing below has handled it. I mark the event handled only when `CancelEdit` really dropped an edit. If the form sits in a dialog that closes on Escape, the first press then abandons the edit and a second one reaches the dialog. When no edit is open, Escape passes through untouched.

A test should pin down the loaded and the new-entry case with the values above, checking all seven boxes, since `TakeTexts` and `CancelEdit` depend on the same order and a swapped pair would be easy to miss. It should also check that Escape is left unhandled before the first press and after a finished save, and that loading a second therapist midway followed by Escape leaves the second one's texts in place with the lbl_Save label showing.

@@ -4,7 +4,8 @@
  * has two states and tells them apart only by its label. In the first state it checks the store
  * for a name clash and unlocks editing. In the second it calls Commit, which copies the form into
  * the held doctor (creating one when there is none), saves it through RM_Manager, clears the form
- * and raises EventDataSaved.
+ * and raises EventDataSaved. While the second state lasts, Escape puts back the texts the form
+ * held when it was unlocked and returns to the first state without saving.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
         /// </summary>
         private RM_Doctor workTherapist;
 
+        /// <summary>
+        /// The texts the form held when the save button unlocked it, in the order of TakeTexts;
+        /// null while there is no edit to abandon.
+        /// </summary>
+        private string[] textsBeforeEdit;
+
         public event EventHandler EventDataSaved;
 
         public CtrlTherapistDetails()
@@ -45,6 +52,13 @@
             // Stored before the null check, so passing null switches to new-entry mode; in that
             // case the text boxes keep whatever they last held.
             this.workTherapist = givenTherapist;
+
+            // Loading ends an edit in progress, so Escape never writes the texts of one therapist
+            // over those of another.
+            if (this.textsBeforeEdit != null)
+            {
+                this.LeaveEditing();
+            }
 
             if (this.workTherapist != null)
             {
@@ -80,6 +94,68 @@
             // Focus goes back to the first field so the next entry starts there.
             this.txtGivenName.Focus();
             this.gridData.IsEnabled = true;
+            // An emptied form has no edit left to abandon.
+            this.textsBeforeEdit = null;
+        }
+
+        private string[] TakeTexts()
+        {
+            return new string[]
+            {
+                this.txtGivenName.Text,
+                this.txtSurname.Text,
+                this.txtAddress.Text,
+                this.txtZip.Text,
+                this.txtCity.Text,
+                this.txtPhone.Text,
+                this.txtEmail.Text
+            };
+        }
+
+        /// <summary>
+        /// Puts the save button back in its first state; the caller decides whether the grid is locked.
+        /// </summary>
+        private void LeaveEditing()
+        {
+            this.textsBeforeEdit = null;
+            btnSave.Content = GarvoRio.Manager.Extensions.GetStrRes("lbl_Save");
+            this.gridData.Background = new SolidColorBrush(Colors.White);
+        }
+
+        /// <summary>
+        /// Abandons the edit in progress without saving. Returns false when there is none.
+        /// </summary>
+        private bool CancelEdit()
+        {
+            if (this.textsBeforeEdit == null)
+            {
+                return false;
+            }
+
+            // Same order as TakeTexts
+            this.txtGivenName.Text = this.textsBeforeEdit[0];
+            this.txtSurname.Text = this.textsBeforeEdit[1];
+            this.txtAddress.Text = this.textsBeforeEdit[2];
+            this.txtZip.Text = this.textsBeforeEdit[3];
+            this.txtCity.Text = this.textsBeforeEdit[4];
+            this.txtPhone.Text = this.textsBeforeEdit[5];
+            this.txtEmail.Text = this.textsBeforeEdit[6];
+
+            this.LeaveEditing();
+            // A held doctor is read-only again, a new entry stays open for typing.
+            this.gridData.IsEnabled = this.workTherapist == null;
+            return true;
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Handled only when an edit was dropped, so Escape otherwise still reaches the container.
+            if (e.Key == System.Windows.Input.Key.Escape && this.CancelEdit())
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -104,6 +180,9 @@
                     // and surname exists.
                     this.gridData.IsEnabled = true;
 
+                    //  Remember the texts, so Escape can bring them back
+                    this.textsBeforeEdit = this.TakeTexts();
+
                     //  change button and commit
                     btnSave.Content = GarvoRio.Manager.Extensions.GetStrRes("lbl_Done");
                 }
@@ -124,11 +203,8 @@
                 //  Get data
                 this.Commit();
 
-                //  Change Button
-                btnSave.Content = GarvoRio.Manager.Extensions.GetStrRes("lbl_Save");
-
-                //  Disable edition
-                this.gridData.Background = new SolidColorBrush(Colors.White);
+                //  Change Button and disable edition
+                this.LeaveEditing();
                 // This runs after Commit, whose Cleaning call unlocked the grid, so the form ends
                 // up cleared and locked.
                 this.gridData.IsEnabled = false;
